Writing a bookmark to XML is all or nothing. The output always carries the owner's user and profile, plus every context instance, local variable, typed context value and named context the bookmark holds. That is wrong for code that passes a bookmark to someone else, or that only needs the place it points at: the data has to be stripped from the live object or the XML first. Callers should be able to choose which of these five parts are written, both to a writer and as a string. All other fields, existing calls, the XML names and reading stay as they are.

I start from what WriteXml does now. It opens the AlfaBookMark element, writes User when the reference is not empty and Profile when the string is not empty, and continues through the rest of the attributes. Then it loops over contextInstances, loops over localVars, and walks cntxValueHash and contexts when they hold anything. The only conditions are about whether data exists. Nothing lets the caller say whether the data is wanted.

Two quite different things therefore travel together. One is the target: module, view, references and so on. The other is the situation in which the bookmark was taken: who owned it, which instances were in context, which local variables were set. A caller handing the target to another user has no use for the second kind, and today the ways around it are clearing fields on a live bookmark or editing the resulting XML. The first changes an object that others may hold, and the second repeats knowledge of the element names outside the class.

Take a bookmark with profile "Sales" and one local variable, Region with value "North". Under the present lines both WriteXml forms give an element with Profile="Sales" and a nested LocalVar with Key="Region" and Value="North", whatever the caller intends. With the new lines, asking for no optional parts gives neither the Profile attribute nor the LocalVar element, while asking for everything except the owner drops Profile and keeps the LocalVar.

I want the selection to be a flags enum, BookmarkXmlParts, with one member for each separable piece: User, ContextInstances, LocalVars, ContextValues and Contexts. None and All complete it. Flags suit this because the pieces are independent, and a caller can write All & ~User to say "everything but the owner" without my having to predict each useful combination.

I considered a single boolean such as "without context". It is shorter, but it forces one answer to a question with several. A shared bookmark may well need its context instances to open properly and still has no business carrying the owner's profile. A row of booleans would be hard to read at the call site, so the enum wins on both counts.

A property on the bookmark that WriteXml consults is the other obvious route. I reject it because what to include belongs to one act of writing, not to the bookmark. The same object may be stored in full and sent in short form a moment later, and a setting left behind on it would quietly shorten the stored copy.

User and Profile go under one flag. They both describe the owner, and writing one without the other would leave a half-stated identity. The existing emptiness checks stay joined to the flag, so asking for the owner of a bookmark that has none still writes nothing. There is a cost to dropping them: a presentation app elsewhere in the program checks that Profile is not empty on a WorkMessage bookmark, so a caller leaving out the owner has to know that such a check then fails.

ContextArgs is the borderline case. Despite its name it is a plain string attribute and not a nested element, and the pivot table handler fills it with the state of the table, which I read as part of what the bookmark shows. I leave it always written when set, and the enum comment says so, because the word "context" would otherwise suggest the opposite.

Compatibility comes from keeping both existing signatures and having them pass BookmarkXmlParts.All. With All every new condition is true, the order of writing is unchanged, and the attribute and element names are the same, so current callers get the output they get today. WriteXml(AlfaXmlWriter) probably also satisfies the serialization interface, which is one more reason to add an overload and not an optional parameter on the method itself.

The string form needs the same choice, since a caller that wants text should not have to rebuild the stream handling. I move its body into an overload taking the parts and let the parameterless method call that. The flush before the position is reset stays in the one body, so there is still a single copy of that sequence.

Inside the writer, the two for loops gain an enclosing condition, while the two hash blocks already begin with a count check and only need the flag in front of it. Guarding the instance loop as a whole also means the class's global property names are not looked up for instances that will not be written. I put the test around the loops and not inside them, so that a part left out costs nothing per entry.

Reading needs no counterpart. The comment at the top of the writer already relies on ReadXml leaving absent attributes at their defaults, so a short bookmark read into a new AppBookMark should come back with an empty user and profile. Reading it into an object that already has values is different: absent attributes probably leave the old ones standing, as they do today for any empty string that is skipped. I therefore expect callers to read a reduced bookmark into a fresh object.

Some comments stop being strictly true once parts can be left out. The one on LocalVars says that WriteXml emits one element per entry, and the one in Contexts says that the table is written back. Both get a qualification, and the summary at the head of the file mentions the overloads. The note on which attributes are always written remains correct, and I add that User and Profile now depend on the requested parts as well.

Tests should first pin that WriteXml() and WriteXml(BookmarkXmlParts.All) return identical strings for a bookmark with all five parts filled. Next, each flag alone should yield its own attributes or elements and none of the other four, which would catch a condition attached to the wrong block. A None case should still contain the always-written attributes such as Version, Type and View. Last, the bookmark must be untouched afterwards: after a None write, a full write has to give the same text as before.

@@ -4,7 +4,8 @@
  * named contexts. ReadXml(string) wraps the text in a stream and hands each AlfaBookMark element
  * to ReadXml(reader), which reads the attributes and then calls ReadLocalVar and ReadContextValue
  * for nested elements. WriteXml writes the same attribute names and child elements back out, and
- * WriteXml() returns that output as a string. UpgradeBookmarkTo50 rewrites older reference and
+ * WriteXml() returns that output as a string. Both have an overload that takes BookmarkXmlParts
+ * and leaves out the parts not asked for. UpgradeBookmarkTo50 rewrites older reference and
  * view fields into the BookmarkType, View and ReportReference fields that are read from the Type,
  * View and ReportReference attributes. AlfaLocalVars converts local variables to and from a
  * delimited key/value string.
@@ -25,6 +26,52 @@
 
 namespace AlfaCore
 {
+	/// <summary>
+	/// The parts of a bookmark that a caller of WriteXml can choose to write or leave out. Every
+	/// other field, ContextArgs included, belongs to the place the bookmark points at and does not
+	/// depend on this choice.
+	/// </summary>
+	/// <example>BookmarkXmlParts.All &amp; ~BookmarkXmlParts.User writes everything except the
+	/// owner.</example>
+	[Flags]
+	public enum BookmarkXmlParts
+	{
+		/// <summary>
+		/// None of the optional parts, only the place the bookmark points at.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The owner: the User and Profile attributes.
+		/// </summary>
+		User = 1,
+
+		/// <summary>
+		/// The AlfaInstance elements.
+		/// </summary>
+		ContextInstances = 2,
+
+		/// <summary>
+		/// The LocalVar elements.
+		/// </summary>
+		LocalVars = 4,
+
+		/// <summary>
+		/// The CntxValue elements.
+		/// </summary>
+		ContextValues = 8,
+
+		/// <summary>
+		/// The BookmarkContext elements.
+		/// </summary>
+		Contexts = 16,
+
+		/// <summary>
+		/// The complete bookmark, as written when no parts are given.
+		/// </summary>
+		All = User | ContextInstances | LocalVars | ContextValues | Contexts
+	}
+
 	/// <summary>
 	/// Summary description for AppBookMark.
 	/// </summary>
@@ -335,7 +382,7 @@
 
 		/// <summary>
 		/// Read-only; ReadLocalVar adds to this collection and WriteXml emits one LocalVar element
-		/// per entry.
+		/// per entry, unless the caller leaves out BookmarkXmlParts.LocalVars.
 		/// </summary>
 		public AlfaLocalVars LocalVars
 		{
@@ -411,7 +458,8 @@
 		public Hashtable Contexts
 		{
 			// Filled from BookmarkContext elements during ReadXml (a later key overwrites an
-			// earlier one) and written back as BookmarkContext elements.
+			// earlier one) and written back as BookmarkContext elements, unless the caller of
+			// WriteXml leaves out BookmarkXmlParts.Contexts.
 			get { return contexts; }
 		}
 
@@ -879,14 +927,24 @@
 		/// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
+			WriteXml(xmlWriter, BookmarkXmlParts.All);
+		}
+
+		/// <summary>
+		/// Writes the bookmark with only the given optional parts. The bookmark itself is not
+		/// changed, so it can be written again with other parts.
+		/// </summary>
+		public void WriteXml(AlfaXmlWriter xmlWriter, BookmarkXmlParts parts)
+		{
 			// Most string attributes are written only when non-empty, which matches ReadXml
 			// leaving them at their empty defaults. Version, Culture, Page, ObjectViewMode, Type,
-			// Source, View and ViewScheme are always written.
+			// Source, View and ViewScheme are always written. User and Profile must also be
+			// asked for in parts.
 			xmlWriter.WriteStartElement(XMLTAG);
 			// Write the property / attributes
-			if (!user.IsEmpty)
+			if (parts.HasFlag(BookmarkXmlParts.User) && !user.IsEmpty)
 				xmlWriter.WriteAttributeString("User", user.ToString());
-			if (profile != "")
+			if (parts.HasFlag(BookmarkXmlParts.User) && profile != "")
 				xmlWriter.WriteAttributeString("Profile", profile);
 			if (caption != "")
 				xmlWriter.WriteAttributeString("Caption", caption);
@@ -935,27 +993,33 @@
 				xmlWriter.WriteAttributeString("ReportReference", reportReference);
 
 			// Write Instances
-			for (int i = 0; i < contextInstances.Count; i++)
-			{
-				AlfaInstance alfaInstance = (AlfaInstance) contextInstances[i];
-				// Only the class's global properties are passed on, so each instance is written
-				// with that property subset.
-				AlfaStrArray str = alfaInstance.Class.GetGlobalPropertiesNames();
-				alfaInstance.WriteXml(xmlWriter, str, true);
+			if (parts.HasFlag(BookmarkXmlParts.ContextInstances))
+			{
+				for (int i = 0; i < contextInstances.Count; i++)
+				{
+					AlfaInstance alfaInstance = (AlfaInstance) contextInstances[i];
+					// Only the class's global properties are passed on, so each instance is written
+					// with that property subset.
+					AlfaStrArray str = alfaInstance.Class.GetGlobalPropertiesNames();
+					alfaInstance.WriteXml(xmlWriter, str, true);
+				}
 			}
 
 			// Write Local Vars
-			for (int i = 0; i < localVars.Count; i++)
-			{
-				xmlWriter.WriteStartElement("LocalVar");
-				// Key and value are taken by the same index, so each pair stays together in the
-				// output.
-				xmlWriter.WriteAttributeString("Key", localVars.Keys[i]);
-				xmlWriter.WriteAttributeString("Value", (string) localVars[i]);
-				xmlWriter.WriteEndElement();
-			}
-
-			if (cntxValueHash.Count > 0)
+			if (parts.HasFlag(BookmarkXmlParts.LocalVars))
+			{
+				for (int i = 0; i < localVars.Count; i++)
+				{
+					xmlWriter.WriteStartElement("LocalVar");
+					// Key and value are taken by the same index, so each pair stays together in the
+					// output.
+					xmlWriter.WriteAttributeString("Key", localVars.Keys[i]);
+					xmlWriter.WriteAttributeString("Value", (string) localVars[i]);
+					xmlWriter.WriteEndElement();
+				}
+			}
+
+			if (parts.HasFlag(BookmarkXmlParts.ContextValues) && cntxValueHash.Count > 0)
 			{
 				IDictionaryEnumerator enumerator = cntxValueHash.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -974,7 +1038,7 @@
 				}
 			}
 
-			if (contexts.Count > 0)
+			if (parts.HasFlag(BookmarkXmlParts.Contexts) && contexts.Count > 0)
 			{
 				IDictionaryEnumerator enumerator = contexts.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -995,11 +1059,19 @@
 		/// </summary>
 		public string WriteXml()
 		{
+			return WriteXml(BookmarkXmlParts.All);
+		}
+
+		/// <summary>
+		/// Returns the bookmark as an xml string with only the given optional parts.
+		/// </summary>
+		public string WriteXml(BookmarkXmlParts parts)
+		{
 			// The writer is flushed before Position is reset to 0, because unflushed output would
 			// not be in the stream when the reader runs.
 			MemoryStream ms = new MemoryStream();
 			AlfaXmlWriter writer = new AlfaXmlWriter(ms, Encoding.UTF8);
-			this.WriteXml(writer);
+			this.WriteXml(writer, parts);
 			writer.Flush();
 			ms.Position = 0;
 			StreamReader sr = new StreamReader(ms, Encoding.UTF8);
